The pipe stream tests only ever read a single frame that one writer produced whole, and the contents they send are under the size of a typical pipe buffer. Nothing checks that several operations written one after another on the same stream come back as separate frames in order. Nothing checks that a frame arriving in pieces is joined correctly, or that text with four-byte UTF-8 characters survives when it is larger than the pipe can hold. Query filters are tried with one plain word only. Closing the writer before any frame, or right after the length line, is not covered either.

These tests wrap a real connected pipe pair. `Connect` gives back a `NamedPipeStream` around the server end as the receiver, and the client end as a raw `PipeStream`. `Send` writes one operation on a task and parses whatever the receiver's `ReadString` returns. Every positive case therefore does the same thing: one writer, one frame, one read. The framing is never asked to separate two frames that follow each other on the stream. It is also never asked to wait for the rest of a frame that has only partly arrived.

The null cases show how the wire format looks. A leading line that is not a number gives null. A leading "10" followed by four bytes and then a closed writer also gives null. So a frame is a length line, then a body of that many bytes. The obvious way such a reader goes wrong is by counting. If it reads one byte too many, the first digit of the next frame's header is lost. If it reads too few, the next read starts inside a body. If it counts characters instead of bytes, it breaks on anything outside ASCII. The current command test uses "é", which is two bytes in UTF-8. With a single frame on the stream, though, an off-by-some read could still look right when end of stream follows. Testing several frames in a row is what catches it.

The first new case writes three operations back to back on one sender, on a task, and then reads three times. The three are a `StoreFullRevision` with contents "SELECT 1;", a `GetAllQueries` with filter "second", and a `CloseAll`. The checks are the operation type field of the first two ("command", then "query"), the contents of the first, the filter of the second and the type of the third. After the task finishes, the sender is disposed and a fourth read must return null. That matches what the existing dispose case already shows. I dispose the sender explicitly instead of with `using`, so the null read happens inside the test body.

The second gap is size. The command test sends 200 repeats of a 17-character line, which is 3400 characters. That is large enough to pass its own check of more than 2048, but far below the buffer a pipe usually has. A body that fits in the buffer is probably written in one go and read in one go. A body that does not fit has to be read while the writer is still writing, which exercises the reader's loop. I want a case well past 65536 bytes. I also want every line to contain a character outside the Basic Multilingual Plane, because in .NET such a character is a surrogate pair of two chars and in UTF-8 it is four bytes. If character and byte counts were confused anywhere, this mismatch would show it.

The line I use is "-- ", then U+1F600, then " naïve" and a CRLF. That is 13 chars and 16 UTF-8 bytes, since the emoji is 4 bytes and "ï" is 2. Five thousand lines give 65000 chars and 80000 bytes. Today nothing sends a body like that. With the new case, `Send` writes it on its task and the receiver must return the exact string under `message.contents`. The test also asserts that the byte count is above 65536 and above the char count, so the input cannot later shrink into something that no longer tests the point. The CRLF endings also add a carriage return, which none of the current contents contain.

I keep `Send` as the path for this. It already writes on a task and waits afterwards. For a body that cannot fit in the pipe, that is required: a synchronous write would block until someone reads.

Query filters are checked today only with "orders". I turn `SendsAQuery` into a theory with three filters: "orders", the empty string, and a filter that combines "ï", escaped quotes, a backslash, a newline and U+1F600. All the existing assertions stay as they are. The operation type must still be "query" and the operation must still be "GetAllQueries". The filter assertion now compares against the parameter, which for the first row is the same "orders" as before. The empty string matters because a serializer setting that drops default values would be caught here. The escaped row makes sure JSON escaping of the filter comes back to the same text.

For the null cases, two ways for a writer to stop early are not covered. One is closing before writing any byte at all. The reader then meets end of stream where it expects the header, and the test header promises null whenever no whole frame can be read. The other is writing "5\n" and closing. The header is complete, but not one body byte follows. This sits between the existing "twelve" case, where the header is bad, and the "10" case, where the body is partial. Both new cases go after the cut-short case and before the dispose case, so the existing order of checks stays the same.

The case about pieces has to make the reader wait on a partial frame. In byte mode, bytes written before a read starts are simply buffered together, so writing the pieces first and reading afterwards would prove nothing. Instead I start `ReadString` on a task first. Then I write the pieces with `WriteRaw`, flushing and waiting 50 milliseconds after each one. The body is `{"type":"partial"}`, which is 18 bytes. The header comes from `Encoding.UTF8.GetByteCount`, following the byte wording of the existing cut-short comment; for this ASCII body it equals the character count anyway. The pieces are "1", then "8\n", then `{"typ`, then the rest of the body. That split runs through the middle of the header digits, across the newline and through the body. The read must return exactly the body.

In the same case, once the split frame has been read, I send a `CloseAll` through a `NamedPipeStream` around the same raw pipe and read again. If the split read consumed too much or too little, this second read would not parse to "CloseAll". A frame this small is written synchronously already in the refusal test, so it fits in the pipe and needs no task. This test is async and uses `Task.Delay`, as the existing `WriteString` test already awaits. No new import is needed, because `Task`, `Encoding`, `Enumerable` and `JObject` are all imported already.

I considered a theory over every `SaveReason` or every operation type, but that tests the message model and not the stream. The point here is the framing and the text. I also avoid asserting any JSON field names beyond those the file already reads: `type`, `message`, `contents` and `filter`. That way the new cases depend only on what the existing ones already establish.

The timing in the pieces test is not a correctness requirement. If the pauses were shorter, the reader would simply get more bytes at once and the test would still pass. So it cannot become flaky in the failing direction, and at worst it checks less on a very slow machine. The large-content case depends on the sender task finishing, because `Send` waits on it. That only happens if the reader drains the whole frame, so the body check is also a check that the write completes.

The file's opening comment lists what the tests cover. It would become incomplete, so I extend it to name the contents larger than the pipe buffer with characters outside the Basic Multilingual Plane, the several frames read in order from one stream, and the frame that reaches the reader in pieces. Nothing the factory tests rely on changes. `Log` stays `internal static readonly` with the same silent log, and `Connect`, `Send` and `WriteRaw` keep their signatures.

@@ -1,9 +1,11 @@
 /*
  * Exercises NamedPipeStream over real connected pipes. Connect pairs a server end wrapped as the
  * reader with a raw client end. Send writes an operation on a task while the test thread reads it
- * back and parses the JSON. The tests cover the JSON fields of commands and queries and long
- * non-ASCII contents. They also cover null from ReadString when no whole frame can be read, the
- * platform-dependent ending of WriteString, and refusal of operations that are neither commands
+ * back and parses the JSON. The tests cover the JSON fields of commands and queries, long
+ * non-ASCII contents, contents larger than the pipe buffer with characters outside the Basic
+ * Multilingual Plane, several frames read in order from one stream, and a frame that reaches the
+ * reader in separate pieces. They also cover null from ReadString when no whole frame can be read,
+ * the platform-dependent ending of WriteString, and refusal of operations that are neither commands
  * nor queries.
  */
 using ZalriLio.SqlPrompt.Logging;
@@ -55,13 +57,33 @@
     }
 
     [Fact]
-    public void SendsAQuery()
-    {
-        var json = Send(new QueryOperation(QueryOperationType.GetAllQueries, new GetAllQueriesMessage(Guid.NewGuid(), "orders")));
+    public void SendsContentsLargerThanThePipeBuffer()
+    {
+        // Each line holds a character outside the Basic Multilingual Plane (a surrogate pair in
+        // .NET, four bytes in UTF-8), a two-byte letter and a CRLF ending: 13 characters, 16 bytes.
+        // 5000 lines give 80000 bytes, more than a pipe buffers, so the frame only gets through
+        // while the reader keeps reading.
+        var line = "-- \U0001F600 naïve\r\n";
+        var contents = string.Concat(Enumerable.Repeat(line, 5000));
+        var json = Send(new CommandOperation(CommandOperationType.StoreFullRevision, new RevisionMessage(
+            Guid.NewGuid(), Guid.NewGuid(), "Query 2", "q2.sql", contents, new SqlHistoryConnection("srv", "db"), SaveReason.AutoSaved)));
+
+        Assert.True(Encoding.UTF8.GetByteCount(contents) > 65536);
+        Assert.True(Encoding.UTF8.GetByteCount(contents) > contents.Length);
+        Assert.Equal(contents, (string)json[TransportOperation.OperationFieldName]["message"]["contents"]);
+    }
+
+    [Theory]
+    [InlineData("orders")]
+    [InlineData("")]
+    [InlineData("naïve \"quoted\" \\ filter\n\U0001F600")]
+    public void SendsAQuery(string filter)
+    {
+        var json = Send(new QueryOperation(QueryOperationType.GetAllQueries, new GetAllQueriesMessage(Guid.NewGuid(), filter)));
 
         Assert.Equal("query", (string)json[TransportOperation.OperationTypeFieldName]);
         Assert.Equal("GetAllQueries", (string)json[TransportOperation.OperationFieldName]["type"]);
-        Assert.Equal("orders", (string)json[TransportOperation.OperationFieldName]["message"]["filter"]);
+        Assert.Equal(filter, (string)json[TransportOperation.OperationFieldName]["message"]["filter"]);
     }
 
     [Fact]
@@ -79,6 +101,18 @@
         WriteRaw(closingPipe, "10\n{\"a\"");
         closingPipe.Dispose();
         Assert.Null(cutShort.ReadString());
+
+        // A writer that closes before sending a single byte leaves no header to read at all.
+        var (empty, silentPipe) = Connect();
+        silentPipe.Dispose();
+        Assert.Null(empty.ReadString());
+
+        // A header that announces five bytes followed by nothing gives null as well: the length
+        // line alone is not a frame.
+        var (headerOnly, headerPipe) = Connect();
+        WriteRaw(headerPipe, "5\n");
+        headerPipe.Dispose();
+        Assert.Null(headerOnly.ReadString());
 
         // A frame written before the sender is disposed still reaches the reader; the next read
         // finds the end of the stream and gives null.
@@ -105,6 +139,30 @@
     }
 
     [Fact]
+    public async Task ReadStringJoinsAFrameThatArrivesInPieces()
+    {
+        // The reader starts first, then the header digits, the newline and the body go out in
+        // separate writes with a pause between them, so the reader waits on a partial frame.
+        var (receiver, pipe) = Connect();
+        var body = "{\"type\":\"partial\"}";
+        var header = Encoding.UTF8.GetByteCount(body).ToString();
+        var reading = Task.Run(() => receiver.ReadString());
+
+        foreach (var piece in new[] { header.Substring(0, 1), header.Substring(1) + "\n", body.Substring(0, 5), body.Substring(5) })
+        {
+            WriteRaw(pipe, piece);
+            pipe.Flush();
+            await Task.Delay(50);
+        }
+
+        Assert.Equal(body, await reading);
+
+        // The split frame must be consumed exactly, so a frame written after it still parses.
+        new NamedPipeStream(Log, pipe).Write(new CommandOperation(CommandOperationType.CloseAll, new EmptyCommandMessage(Guid.NewGuid())));
+        Assert.Equal("CloseAll", (string)JObject.Parse(receiver.ReadString())[TransportOperation.OperationFieldName]["type"]);
+    }
+
+    [Fact]
     public void WriteRefusesAnOperationThatIsNeitherCommandNorQuery()
     {
         var (receiver, pipe) = Connect();
@@ -116,6 +174,35 @@
         Assert.Contains(typeof(UnknownOperation).FullName, error.Message);
         sender.Write(new CommandOperation(CommandOperationType.CloseAll, new EmptyCommandMessage(Guid.NewGuid())));
         Assert.Equal("CloseAll", (string)JObject.Parse(receiver.ReadString())[TransportOperation.OperationFieldName]["type"]);
+    }
+
+    [Fact]
+    public void ReadsSeveralOperationsInTheOrderTheyWereWritten()
+    {
+        // Three frames go out back to back on one stream; each ReadString must return exactly one
+        // of them, neither merging them nor losing the start of the next.
+        var (receiver, pipe) = Connect();
+        var sender = new NamedPipeStream(Log, pipe);
+        var sending = Task.Run(() =>
+        {
+            sender.Write(new CommandOperation(CommandOperationType.StoreFullRevision, new RevisionMessage(
+                Guid.NewGuid(), Guid.NewGuid(), "Query 3", "q3.sql", "SELECT 1;", new SqlHistoryConnection("srv", "db"), SaveReason.AutoSaved)));
+            sender.Write(new QueryOperation(QueryOperationType.GetAllQueries, new GetAllQueriesMessage(Guid.NewGuid(), "second")));
+            sender.Write(new CommandOperation(CommandOperationType.CloseAll, new EmptyCommandMessage(Guid.NewGuid())));
+        });
+
+        var first = JObject.Parse(receiver.ReadString());
+        var second = JObject.Parse(receiver.ReadString());
+        var third = JObject.Parse(receiver.ReadString());
+        sending.Wait();
+        sender.Dispose();
+
+        Assert.Equal("command", (string)first[TransportOperation.OperationTypeFieldName]);
+        Assert.Equal("SELECT 1;", (string)first[TransportOperation.OperationFieldName]["message"]["contents"]);
+        Assert.Equal("query", (string)second[TransportOperation.OperationTypeFieldName]);
+        Assert.Equal("second", (string)second[TransportOperation.OperationFieldName]["message"]["filter"]);
+        Assert.Equal("CloseAll", (string)third[TransportOperation.OperationFieldName]["type"]);
+        Assert.Null(receiver.ReadString());
     }
 
     private static JObject Send(IOperation operation)
